The small unit info panel can show pictures that do not belong to the unit on display. If a unit's state is one the panel has no icon for, the state icon from the previously shown unit stays on screen, so the player reads a condition the unit does not have. If the portrait, state icon or class icon has no sprite available, the panel draws a blank coloured rectangle in its place. In both cases the picture should simply not appear, and it should come back for the next unit that has one. Units whose pictures all exist must look as they do today.

The panel is reused from one unit to the next, so whatever a call does not overwrite is inherited from the call before. The state icon has exactly that hole. The switch on data.state sets ImageStateIcon for None and for seven named states, and it has no default branch. Any other value passes through without touching the Image, and the existing comment even says that the icon is left as the previous call set it.

Take a unit with state Captured, followed by a unit whose state is a value the switch does not list. Under the present lines the first call enables the icon and loads the Captured sprite, and the second call matches no case, so the second unit is shown as captured. On a first call with such a state the player gets whatever the prefab happens to hold. With the new lines the second call ends up with a null icon name and a null sprite, and the Image is disabled.

The other half of the problem is a sprite that is not there. Resources.Load returns null when nothing sits at the path, and a UI Image with a null sprite does not vanish: it draws a plain rectangle in its own colour. For a SlightDamaged unit whose icon asset is missing, the present code sets enabled to true and sprite to null, which is that rectangle. Afterwards enabled is false and nothing is drawn.

The same weakness sits in two more places. The class icon is assigned straight from Resources.Load, and the portrait straight from sdSprite, with no look at whether either is null. CombatView passes the sprite currently on the unit's banner, so a banner without a picture hands null to this panel. All three images therefore need the same rule: draw the sprite if there is one, otherwise do not draw.

I put that rule into one small method, SetSpriteOrHide, which takes the Image and the sprite and writes both sprite and enabled. Writing both every time is the important part. If I only disabled the Image on null, the portrait would stay hidden for the next unit that does have one, because nothing else in these lines enables ImageSD or ImageDefClassIcon again. That would swap a blank rectangle for a missing picture, which is the same kind of leftover I am trying to get rid of.

For the state icon, adding a default branch that sets enabled to false would be the shortest answer, and it would cure the stale icon. It would not cure the missing asset, since each of the seven branches turns the Image on before it knows whether the load worked. So I let the switch choose only a name, and do the load and the assignment once after it. The compiler then helps too: stateIconName has no initial value, so a branch that forgets to set it does not compile.

None and the default share a branch that sets the name to null. I keep None spelled out because it is the ordinary healthy case and not an oversight. With a null name I skip Resources.Load altogether instead of asking it for the bare folder path, which names no sprite. The folder part is the same in all seven present paths, so it becomes the constant StateIconRoot. Joined with SlightDamaged it gives Images/CombatView/UnitBanner/StateIcon/SlightDamaged, as now, and Lashed still maps to the file called Auspeitschung.

There are small side effects to accept. For a None unit the Image now also loses its old sprite reference, where before it was only disabled; a disabled Image draws nothing, so this does not show. The portrait and class Images are now enabled whenever a sprite exists. They are probably enabled in the prefab already, but that is worth a look, because a component switched off there on purpose would now come on. The class label next to the icon is still written, so a missing class icon does not cost the player the class name.

I considered substituting a placeholder picture for a missing sprite. That needs an asset which may not exist, and for the state icon it would suggest that the unit has some condition. Hiding is also what None already does, so the player meets nothing new. The method signature and the way callers use it do not move.

A test should reuse one panel across several calls, since the stale icon only appears on the second. Show a Captured unit, then one with an unlisted state, and check that the state Image is disabled; then show a Crushed unit and check that it is enabled with the Crushed sprite. For the portrait, pass a sprite, then null, then a sprite again, and expect enabled to go true, false, true. The seven listed states should each still resolve to their present asset, and None should still hide the icon.

@@ -125,6 +125,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Resources folder that holds one sprite per unit state.
+	/// </summary>
+	const string StateIconRoot = "Images/CombatView/UnitBanner/StateIcon/";
 	Image imgStateIcon;
 	Image ImageStateIcon {
 		get {
@@ -241,7 +245,8 @@
 		activeRoutine = ShowUpRoutine ();
 		StartCoroutine (activeRoutine);
 
-		ImageSD.sprite = sdSprite;
+		// The unit may have no portrait to hand over.
+		SetSpriteOrHide (ImageSD, sdSprite);
 		LabelUnitName.text = data.unitName;
 		LabelUnitNickName.text = data.nickName;
 		LabelLevel.text = "Lv:" + data.lv;
@@ -286,46 +291,46 @@
 		ImageFillInSlider.color = gaugeColor;
 		ImageGaugeFrame.color = gaugeColor;
 
-		// The icon follows the unit's recorded state. None hides it, each listed state loads its
-		// sprite from Resources, and a state not listed here leaves the icon as the previous call
-		// set it.
+		// The icon follows the unit's recorded state. The switch only picks the sprite name. None
+		// and any state not listed here have no icon, so the one from the previous call is hidden
+		// instead of being left on screen.
+		string stateIconName;
 		switch (data.state) {
+		case UnitDef.UnitState.SlightDamaged:
+			stateIconName = "SlightDamaged";
+			break;
+		case UnitDef.UnitState.HalfDamaged:
+			stateIconName = "HalfDamaged";
+			break;
+		case UnitDef.UnitState.BadlyDamaged:
+			stateIconName = "BadlyDamaged";
+			break;
+		case UnitDef.UnitState.Crushed:
+			stateIconName = "Crushed";
+			break;
+		case UnitDef.UnitState.Captured:
+			stateIconName = "Captured";
+			break;
+		case UnitDef.UnitState.Lashed:
+			stateIconName = "Auspeitschung";
+			break;
+		case UnitDef.UnitState.Evacuated:
+			stateIconName = "Evacuated";
+			break;
 		case UnitDef.UnitState.None:
-			ImageStateIcon.enabled = false;
-			break;
-		case UnitDef.UnitState.SlightDamaged:
-			ImageStateIcon.enabled = true;
-			ImageStateIcon.sprite = Resources.Load<Sprite> ("Images/CombatView/UnitBanner/StateIcon/SlightDamaged");
-			break;
-		case UnitDef.UnitState.HalfDamaged:
-			ImageStateIcon.enabled = true;
-			ImageStateIcon.sprite = Resources.Load<Sprite> ("Images/CombatView/UnitBanner/StateIcon/HalfDamaged");
-			break;
-		case UnitDef.UnitState.BadlyDamaged:
-			ImageStateIcon.enabled = true;
-			ImageStateIcon.sprite = Resources.Load<Sprite> ("Images/CombatView/UnitBanner/StateIcon/BadlyDamaged");
-			break;
-		case UnitDef.UnitState.Crushed:
-			ImageStateIcon.enabled = true;
-			ImageStateIcon.sprite = Resources.Load<Sprite> ("Images/CombatView/UnitBanner/StateIcon/Crushed");
-			break;
-		case UnitDef.UnitState.Captured:
-			ImageStateIcon.enabled = true;
-			ImageStateIcon.sprite = Resources.Load<Sprite> ("Images/CombatView/UnitBanner/StateIcon/Captured");
-			break;
-		case UnitDef.UnitState.Lashed:
-			ImageStateIcon.enabled = true;
-			ImageStateIcon.sprite = Resources.Load<Sprite> ("Images/CombatView/UnitBanner/StateIcon/Auspeitschung");
-			break;
-		case UnitDef.UnitState.Evacuated:
-			ImageStateIcon.enabled = true;
-			ImageStateIcon.sprite = Resources.Load<Sprite> ("Images/CombatView/UnitBanner/StateIcon/Evacuated");
-			break;
-		}
+		default:
+			stateIconName = null;
+			break;
+		}
+		Sprite stateIcon = null;
+		if (stateIconName != null) {
+			stateIcon = Resources.Load<Sprite> (StateIconRoot + stateIconName);
+		}
+		SetSpriteOrHide (ImageStateIcon, stateIcon);
 
 		// UnitDef maps the class to both a Resources path for the icon and a display name for the
 		// label.
-		ImageDefClassIcon.sprite = Resources.Load<Sprite>(UnitDef.GetUnitClassIcon(data.unitClass));
+		SetSpriteOrHide (ImageDefClassIcon, Resources.Load<Sprite>(UnitDef.GetUnitClassIcon(data.unitClass)));
 		LabelDefClass.text = "種別:" + UnitDef.GetUnitClassName(data.unitClass);
 
 	}
@@ -342,6 +347,16 @@
 		}
 		activeRoutine = ShowUpRoutine ();
 		StartCoroutine (activeRoutine);
+	}
+
+	/// <summary>
+	/// Shows the sprite in the image, or hides the image when there is no sprite, because an Image
+	/// without a sprite draws a plain rectangle. enabled is written on every call, so an image
+	/// hidden for one unit comes back for the next.
+	/// </summary>
+	void SetSpriteOrHide (Image image, Sprite sprite) {
+		image.sprite = sprite;
+		image.enabled = sprite != null;
 	}
 
 	/// <summary>
